Action buttons and action check buttons do not reliably show whether their action can be used. An action's visibility and its enabled flag both drive the same button state, and whichever changed last wins, so a disabled action that becomes visible gets a clickable button. An action that is already hidden when its button is created is ignored altogether.

Both kinds of button should be enabled only while the action is enabled and visible, from creation onwards. A disposed button should also stop following its action, so long-lived actions do not keep closed forms' buttons in memory.

Both button classes mirror an action by copying its state when they are built and then listening to its events. The weak point is the button's Enabled property. Two different properties of the action, Enabled and Visible, are written into it, and each write ignores the other one. The visible handler assigns the action's Visible value, the enabled handler assigns the action's Enabled value, and the result is simply the last assignment.

The existing comments say as much. In ActionButton the comment notes that a later enabled event overwrites what the visible event stored, and in ActionCheckButton it says that whichever event arrives last decides. That describes the behaviour accurately, but it is not behaviour anyone using the buttons can rely on, because the final state depends on the order of events and not on the state of the action.

Take an action with Enabled false that goes from hidden to visible. Under the present lines the visible handler assigns true, so the button becomes clickable although the action is disabled. If both values are combined, the handler computes false and true, which is false, and the button stays disabled until the action itself is enabled.

The opposite order fails as well. Take an action that is hidden, so the button has been disabled, and then raises its enabled event with Enabled true. Today the enabled handler assigns true and the button is usable for an action that is supposed to be hidden. Combined, true and false gives false, and only a later change to visible turns the button on.

Construction has a third variant of the same fault. The initial assignment reads only the action's Enabled value, so an action with Enabled true and Visible false produces an enabled button, and it remains so until some event happens to correct it. The initial state has to follow the same rule as the later updates, otherwise the button starts out wrong.

My approach is one private method per class, UpdateEnabled, which reads both action properties and assigns their conjunction. The initial setup and both handlers call it. It reads the action's current values and remembers nothing from earlier events, so it cannot drift: running it twice, or in either order, ends in the same state. That matters because the handlers may post themselves to the UI thread, and by the time a posted call runs the action may already have changed again.

I considered mapping the action's Visible to the button's own Visible, which would give each action property its own target and remove the conflict. The present code deliberately shows invisibility as a disabled button, though, and hiding controls would leave gaps in forms or move their layout. The emergency call alert form builds join and properties buttons as ActionButton and listen and record buttons as ActionCheckButton, and I do not want to change how such a form looks. Keeping the disabled presentation and fixing the rule is the smaller step.

The second half of the work is lifetime. The documentation on InitializeAction in ActionButton states that the handlers are never removed and that the action therefore keeps a reference to the button. An action that outlives a form then holds on to every button ever made for it, and each of those buttons still reacts to every event. Actions probably live longer than a short-lived alert window, so this can accumulate over a working day.

Overriding Dispose(bool) is the natural place to detach, since a form disposes its child controls along with itself. I remove the handlers only when disposing is true, because on the finalizer path the action is just another managed object that should not be touched. Removing a handler that has already been removed does nothing, so a repeated Dispose is harmless. ActionCheckButton also has to remove its checked handler, otherwise the reference would survive through that one event.

Detaching does not cover an event already under way when the button is disposed. An action can raise events on any thread, so a handler may have been fetched for calling just before it is removed, and it then runs against a disposed button. For that reason UpdateEnabled returns early when IsDisposed is true, and the checked handler makes the same check before it assigns Checked. This does not close every window: a handle destroyed between the InvokeRequired test and BeginInvoke can still make the latter throw, as it can today. Swallowing that exception would be a separate decision, and I leave it alone.

I keep the two classes parallel instead of sharing a helper object. They derive from Button and RadioButton, so a common base class is out, and a helper would need access to the control for both the thread switch and the assignment. The rule itself is a single expression, so a few repeated lines are easier to follow here than an extra type. The public _action_EnabledChanged methods keep their names and signatures, since other code could be attached to them, although a direct call now also takes visibility into account.

There is a visible difference for callers: a button whose action is hidden at creation now starts disabled, and enabling a hidden action no longer enables its button. For an action that is visible throughout, the result equals its Enabled value, exactly as before. Before relying on this I would check that actions are visible by default, because an action that never sets Visible to true would now leave its button disabled. The comments also have to change, since the notes about overwriting and about handlers never being removed would otherwise be false.

Tests should pin the combination for both classes: all four pairs of Enabled and Visible at construction, with only true and true giving an enabled button, and then the same pairs reached by events in both orders. The most telling case is a disabled action turning visible, because that is where the present code gives the wrong answer most directly.

For lifetime, a test can build a button on a visible, enabled action, dispose it, disable the action, and assert that the button's Enabled value has not moved. For the check button the same test should flip the action's checked state after disposal and assert that Checked keeps its old value. The existing tests already construct check buttons from listen and record actions, so they offer a natural place for these cases.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// The picture icon will be set to an image from the action itself.  
     /// The Enabled status will be update if the action itself is changed enabled or disabled. 
+    /// The button is enabled only while the action is both enabled and visible, from creation
+    /// onwards. A hidden action disables the button; it does not hide it.
+    /// The button stops following the action when it is disposed.
     /// Clicking the button will perform the action.
     /// </remarks> 
     public class ActionButton : Button
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Copies the action's state at construction and then follows later changes through its
-        /// events. These handlers are never removed here, so the action keeps a reference to this
+        /// events. Until Dispose removes these handlers, the action keeps a reference to this
         /// button. Checked state is not mirrored, which is why a checkable action only causes a
         /// trace warning.
         /// </summary>
@@ -34,7 +37,7 @@
                     "which is not supported by this control", _action.TitleShort);
                 Trace.TraceWarning(info);
             }
-            Enabled = _action.Enabled;
+            UpdateEnabled();
             Image = _action.Image24;
             Text = _action.TitleShort;
             _action.EnabledChanged += new EventHandler(_action_EnabledChanged);
@@ -50,9 +53,9 @@
                 BeginInvoke(new EventHandler(_action_VisibleChanged), sender, e);
                 return;
             }
-            // Action visibility is shown as the enabled state, not by hiding the button. A later
-            // EnabledChanged overwrites it with the action's Enabled value.
-            Enabled = _action.Visible;
+            // Action visibility is shown as the enabled state, not by hiding the button. It is
+            // combined with the action's Enabled value, so the order of the events does not matter.
+            UpdateEnabled();
         }
 
         protected override void OnClick(EventArgs e)
@@ -69,7 +72,38 @@
                 BeginInvoke(new EventHandler(_action_EnabledChanged), sender, e);
                 return;
             }
-            Enabled = _action.Enabled;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Sets Enabled from both action properties that decide it. The initial state and both
+        /// event handlers go through here, so showing a disabled action or enabling a hidden one
+        /// leaves the button disabled.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            // An event raised just before disposal can still arrive after it.
+            if (IsDisposed)
+            {
+                return;
+            }
+            Enabled = _action.Enabled && _action.Visible;
+        }
+
+        /// <summary>
+        /// Removes the handlers added in InitializeAction, so that an action which outlives the
+        /// button no longer refers to it.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The action is another managed object, so the finalizer must leave it alone.
+            if (disposing)
+            {
+                _action.EnabledChanged -= new EventHandler(_action_EnabledChanged);
+                _action.VisibleChanged -= new EventHandler(_action_VisibleChanged);
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -78,6 +112,9 @@
     /// The picture icon will be set to an image from the action itself.  
     /// The Enabled status will be update if the action itself is changed enabled or disabled. 
     /// The Checked status will be update if the action itself is changed checked or unchecked. 
+    /// The button is enabled only while the action is both enabled and visible, from creation
+    /// onwards. A hidden action disables the button; it does not hide it.
+    /// The button stops following the action when it is disposed.
     /// Clicking the checked button will perform the action.
     /// </remarks> 
     public class ActionCheckButton : RadioButton
@@ -101,7 +138,7 @@
                 Trace.TraceWarning(info);
             }
 
-            Enabled = _action.Enabled;
+            UpdateEnabled();
             Checked = _action.Checked;
             Image = _action.Image24;
             Text = _action.TitleShort;
@@ -118,6 +155,11 @@
                 BeginInvoke(new EventHandler(_action_CheckedChanged), sender, e);
                 return;
             }
+            // An event raised just before disposal can still arrive after it.
+            if (IsDisposed)
+            {
+                return;
+            }
             Checked = _action.Checked;
         }
 
@@ -128,9 +170,9 @@
                 BeginInvoke(new EventHandler(_action_VisibleChanged), sender, e);
                 return;
             }
-            // As in ActionButton, visibility maps to Enabled, and whichever of the two events
-            // arrives last decides the result.
-            Enabled = _action.Visible;
+            // As in ActionButton, visibility is shown through Enabled, combined with the action's
+            // own Enabled value.
+            UpdateEnabled();
         }
 
         protected override void OnClick(EventArgs e)
@@ -148,7 +190,38 @@
                 BeginInvoke(new EventHandler(_action_EnabledChanged), sender, e);
                 return;
             }
-            Enabled = _action.Enabled;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Sets Enabled from both action properties that decide it, by the same rule as in
+        /// ActionButton.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            // An event raised just before disposal can still arrive after it.
+            if (IsDisposed)
+            {
+                return;
+            }
+            Enabled = _action.Enabled && _action.Visible;
+        }
+
+        /// <summary>
+        /// Removes the handlers added in InitializeAction, including the one for the checked
+        /// state, so that an action which outlives the button no longer refers to it.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The action is another managed object, so the finalizer must leave it alone.
+            if (disposing)
+            {
+                _action.EnabledChanged -= new EventHandler(_action_EnabledChanged);
+                _action.VisibleChanged -= new EventHandler(_action_VisibleChanged);
+                _action.CheckedChanged -= new EventHandler(_action_CheckedChanged);
+            }
+            base.Dispose(disposing);
         }
     }
 }
